Opening the available wireless networks list for a connection falls back to the network connections applet whenever its menu does not hold exactly nine entries, even if the wanted entry is there. The entry should be used whenever its label is present, including with a keyboard accelerator mark in it.

After counting the verbs into i, the present code opens the applet and returns true if CheckWirelessConnection rejects the name or if i is not 9. Only after that does it look for a verb whose name contains "View Available Wireless Networks". The count therefore vetoes the label search, although a matching label identifies the verb however many others surround it. The count only matters for the later choice by position, where j == 2 is a guess that depends on a known menu layout.

The label test has a weakness of its own. Shell verb names can carry an ampersand marking the accelerator key, and Contains on the raw name then fails if the mark falls inside the label text. With nine verbs and "View Available &Wireless Networks" in third place, the present lines miss the label and go on to the position loop, which calls DoIt on the second verb, the wrong one. With ten verbs and the plain label among them, they open the applet without looking at any label. Under the new lines, both cases call DoIt on the labelled verb.

I keep the hardware check first and unchanged in effect, and move the nine-verb condition to just before the position loop. Dropping the count altogether would be simpler, but it would let the second verb of any unfamiliar menu be launched, which could be an unrelated action. A menu of ten verbs with a label in another language should still end in the applet, and it does. Removing the ampersand before comparing is enough; a second spelling of the label would only cover one accelerator position.

The label search now also runs over menus that used to stop at the count, so a verb with no name must not throw there and turn an applet launch into a false result; I treat such a name as empty. The trace prefix "Not9" stays with the count branch, and the hardware rejection gets its own prefix, since it no longer says anything about nine. Tests should pin down the labelled verb at counts other than nine, the accelerator form, an unlabelled menu of nine still using the second verb, and an unlabelled menu of another size opening the applet.

@@ -189,22 +189,32 @@
 
                         myTracer.WriteTraceLine("Nb=" + i);
                         // The applet opens instead of a verb when the hardware check rejects the
-                        // connection name or the verb count is anything but nine.
-                        if (!EnvironmentData.GetInstance().Hardware.CheckWirelessConnection(wirelessConnection) || i != 9)
-                        {
-                            StartNCPA_CPL(myTracer, "Not9");
+                        // connection name.
+                        if (!EnvironmentData.GetInstance().Hardware.CheckWirelessConnection(wirelessConnection))
+                        {
+                            StartNCPA_CPL(myTracer, "NO Wireless");
                             return true;
                         }
                         foreach (Shell32.FolderItemVerb v in verb)
                         {
-                            // The verb is matched by its label text; if no label contains this
-                            // text, control falls through to the choice by position below.
-                            if (v.Name.Contains("View Available Wireless Networks"))
+                            // The verb is matched by its label text, whatever the verb count and
+                            // without the '&' that marks the accelerator key; if no label contains
+                            // this text, control falls through to the checks below.
+                            string label = (v.Name ?? String.Empty).Replace("&", String.Empty);
+                            if (label.Contains("View Available Wireless Networks"))
                             {
                                 myTracer.WriteTraceLine("Call-->" + v.Name);
                                 v.DoIt();
                                 return true;
                             }
+                        }
+
+                        // Without a matching label the position is only trusted in a menu of
+                        // exactly nine verbs; any other menu opens the applet.
+                        if (i != 9)
+                        {
+                            StartNCPA_CPL(myTracer, "Not9");
+                            return true;
                         }
 
                         // Position-based choice: with nine verbs the loop reaches j == 2 on the
